When the preview control loads, it always shows pages at 100 percent. In a small host window only part of a page is visible, and the host cannot ask for pages that fit the available space. Let a host opt in to fit-to-window display, both before the control loads and while it is showing. Hosts that do not ask for it must still open at 100 percent.

Load finishes by docking the embedded dialog to fill the control and then running `this.ppc.Zoom = 1` unconditionally. As the comment there says, setting Zoom also turns off the preview's AutoZoom. Whatever scaling the preview had before that point is therefore lost, and every host opens at 100 percent. The only scaling member next to this is the Zoom property, which works with a plain number. A host could compute a factor itself, but it would have to know the page size and margins and redo the sum on every resize. PrintPreviewControl already does exactly that in its AutoZoom mode, so what is missing is a way to reach that mode.

I add a boolean AutoZoom property, false by default, and let Load branch on it. One alternative is to make Load respect any Zoom assigned earlier, but that changes what existing hosts see: one that sets 0.5 before Load gets 1 today, and such values may well sit in designer code without anyone relying on them. Treating a special Zoom value such as 0 as "fit" is no better, since it hides a mode inside a number. A separate opt-in flag leaves those hosts alone.

Timing is the delicate part. Before Load, ppc is still null, so the choice has to be kept in a field. After Load, the preview itself is the better source, because assigning Zoom, or probably picking a scale on the dialog's toolbar, switches its AutoZoom off without my field knowing. So the getter reads ppc once it exists and falls back to the field until then, and the setter writes the field and also ppc when there is one. Load sets AutoZoom to true explicitly instead of merely skipping the Zoom line, because an earlier Zoom assignment would already have turned it off. That also means the order of the two assignments before Load does not matter, which helps with designer code that writes properties alphabetically. The DefaultValue attribute keeps the designer from writing out the property when it is false.

Take a host that sets nothing: Load leaves Zoom at 1 and the preview's AutoZoom off, under the present lines and the new ones alike. Now take a host that assigns Zoom 0.5 before Load and also wants pages to fit. At present it ends up at 1 with no way to ask for more; with AutoZoom set to true it opens with the preview's AutoZoom on, and the scale follows the available space. Assigning Zoom 0.5 after Load then gives a fixed 50 percent, and AutoZoom reads false.

A test should pin the default of Zoom 1 after Load, the flag surviving Load with Zoom assigned before or after it, and AutoZoom reading false once Zoom is set on a loaded control. It should also cover turning AutoZoom off after Load, which simply stops the fitting and does not go back to 100 percent.

@@ -46,6 +46,31 @@
             get
             {
                 return this.objPPD.PrintPreviewControl.Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Fit-to-window choice kept until Load applies it; from then on ppc holds the real state.
+        /// </summary>
+        private bool m_blnAutoZoom = false;
+        /// <summary>
+        /// 自动缩放以适应窗口
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoZoom
+        {
+            get
+            {
+                // Setting Zoom turns the preview's AutoZoom off, so the preview is asked first.
+                return this.ppc != null ? this.ppc.AutoZoom : this.m_blnAutoZoom;
+            }
+            set
+            {
+                this.m_blnAutoZoom = value;
+                if (this.ppc != null)
+                {
+                    this.ppc.AutoZoom = value;
+                }
             }
         }
 
@@ -328,9 +353,16 @@
             this.objPPD.Show();
             this.objPPD.BringToFront();
             this.objPPD.Dock = DockStyle.Fill;
-            // A zoom of 1 shows pages at 100 percent, and setting Zoom also turns off the
-            // control's AutoZoom.
-            this.ppc.Zoom = 1;
+            // A host that asked for AutoZoom gets pages scaled to fit; otherwise a zoom of 1 shows
+            // pages at 100 percent, and setting Zoom also turns off the control's AutoZoom.
+            if (this.m_blnAutoZoom)
+            {
+                this.ppc.AutoZoom = true;
+            }
+            else
+            {
+                this.ppc.Zoom = 1;
+            }
         }
 
         /// <summary>
